Whenever bad weather holds outdoor work, every task a survivor is offered gets checked for whether its targets lie outside. That check reads each target field by reflection on every call, even though the set of fields per task type is already cached. These checks can run many times per decision across all survivors, so reading a task's targets should cost about as much as a plain field read. The results must stay exactly the same.

`Outdoors` asks `TargetsOf` for a task type's target fields, the entity-typed fields and the `Vector3I` fields, and then calls `FieldInfo.GetValue(task)` on each one. The `FieldInfo[]` is cached per type, so the walk up the type hierarchy happens only once. The reads do not. Every `GetValue` still goes through reflection's access and type checks, and this happens for every field of every task judged. This runs on the work-decision path. When the weather holds a survivor, probably several candidate tasks are judged for each decision. All of that adds up to repeated reflective reads where a direct field access would do.

The cache already fixes which fields matter per type, so I want it to hold something cheaper than a `FieldInfo`. The fix is to build one compiled getter per field at the moment the type is first cached. Each getter is a `Func<object, object>` made from an expression tree: convert the parameter to the field's declaring type, read the field, and box the result to object. `Outdoors` then simply calls the delegate. I considered keeping `FieldInfo[]` and adding a second getter cache next to it, but that only duplicates bookkeeping. The dictionary is private, so changing its element type to the getters breaks nothing outside. `Clear`, which is called from elsewhere, only touches `Told` and is unaffected.

There is one snag. `Godot` is imported, and it has its own `Expression` class, so importing `System.Linq.Expressions` plainly would make `Expression` ambiguous. I therefore bring it in under an alias. Compiling could also fail on a runtime that refuses it. For that case the getter falls back to the method group `field.GetValue`, which has the same signature and behaves exactly as the code does today. The `try`/`catch { continue; }` around the read stays, so a throwing getter is still skipped as before.

Behaviour has to stay the same in every respect. Fields are still collected in the same order, from the most derived level up to just before `Task`, and the `DeclaredOnly` filter is unchanged, so no field is read twice. The `switch` in `Outdoors` still receives the same object, including a boxed `Vector3I` for cell fields and null for unset entity fields, which fall to `default` as before. A test should pin down a task type whose target fields sit on a base class, including a private one. It should check that `Outdoors` gives the same answer as before: for example, true when one entity target stands on an unsheltered tile of this map, and false when the only entity lies on another map.

As an example, take a task with two entity fields and one cell field, judged repeatedly during a storm. Under the present lines each judgement makes three reflective `GetValue` calls. Under the new lines the first judgement of that type compiles three small delegates, and every judgement after that, including the first one's reads, makes three direct delegate calls that return the same three objects. A task with no matching fields yields an empty array both ways, and `Outdoors` returns false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Expr = System.Linq.Expressions.Expression;
 using System.Reflection;
 using Ascent.AI;
 using Ascent.Entities;
@@ -13,9 +14,9 @@
 
 internal static class OutdoorWork
 {
-    /// <summary>Every work task's inputs, found once by reflection: the entity and cell fields a
-    /// task will take the man to.</summary>
-    static readonly Dictionary<Type, FieldInfo[]> Targets = new();
+    /// <summary>Every work task's inputs, found once by reflection and kept as compiled reads: the
+    /// entity and cell fields a task will take the man to.</summary>
+    static readonly Dictionary<Type, Func<object, object>[]> Targets = new();
 
     /// <summary>Tasks never judged as outdoor work: tending injuries and being a patient.</summary>
     static readonly HashSet<Type> Exempt = new() { typeof(TaskTendInjuries), typeof(TaskPatient) };
@@ -49,10 +50,10 @@
     public static bool Outdoors(Map map, Task task)
     {
         if (task == null || Exempt.Contains(task.GetType())) return false;
-        foreach (var field in TargetsOf(task.GetType()))
+        foreach (var read in TargetsOf(task.GetType()))
         {
             object value;
-            try { value = field.GetValue(task); } catch { continue; }
+            try { value = read(task); } catch { continue; }
             Vector3I target;
             switch (value)
             {
@@ -73,16 +74,29 @@
         return false;
     }
 
-    static FieldInfo[] TargetsOf(Type type)
+    static Func<object, object>[] TargetsOf(Type type)
     {
         if (Targets.TryGetValue(type, out var found)) return found;
-        var fields = new List<FieldInfo>();
+        var getters = new List<Func<object, object>>();
         // The walk stops before Task itself. DeclaredOnly lists each level's fields once, and the
-        // result is cached per type.
+        // result is cached per type as compiled reads, so reflection is paid only once per type.
         for (var t = type; t != null && t != typeof(Task); t = t.BaseType)
-            fields.AddRange(t.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-                .Where(f => typeof(Entity).IsAssignableFrom(f.FieldType) || f.FieldType == typeof(Vector3I)));
-        return Targets[type] = fields.ToArray();
+            foreach (var field in t.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(f => typeof(Entity).IsAssignableFrom(f.FieldType) || f.FieldType == typeof(Vector3I)))
+                getters.Add(Getter(field));
+        return Targets[type] = getters.ToArray();
+    }
+
+    /// <summary>A compiled read of one field, boxed to object; plain reflection if it cannot be compiled.</summary>
+    static Func<object, object> Getter(FieldInfo field)
+    {
+        try
+        {
+            var task = Expr.Parameter(typeof(object), "task");
+            var read = Expr.Field(Expr.Convert(task, field.DeclaringType), field);
+            return Expr.Lambda<Func<object, object>>(Expr.Convert(read, typeof(object)), task).Compile();
+        }
+        catch { return field.GetValue; }
     }
 
     /// <summary>The best work this man can do without stepping outside, by his own priorities.</summary>
